When the blunderbuss takes a projectile from an accepted weapon, it keeps that projectile for good. The missile the gun was set up with is lost, and the only way to change ammunition is to hit the gun with something else. Designers should be able to make a taken projectile last a set number of shots per gun, after which the gun fires its own missile again. Taking another projectile in the meantime should give a full new supply. Guns that do not set a limit must behave exactly as they do today.

Today, loading the gun is a single assignment. When an undragged gun is hit by a weapon and isAccepted comes out true, OnCollisionEnter sets BlunderMissile to whatever GetWeaponPrefab returns for the hitting object. BlunderMissile is also the field that holds the missile the gun starts with, so the assignment destroys the only reference to it. From then on nothing in the gun knows what it used to fire, and no later event undoes the load.

That makes a load a permanent swap, which gives a designer little to tune. A strong projectile is as available on the fiftieth shot as on the first, and a weak one picked up by accident stays until another accepted weapon happens to hit the gun. What is missing is a limit on the load and a memory of the missile that came before it.

I want the limit to be a public int next to orientation, among the control values, so it can be set on each gun. Its default is 0, and 0 or less means no limit. That matters because guns that already exist carry no value for it, and they have to go on keeping a taken projectile indefinitely. Any positive default would silently change all of them.

The gun's own missile could be remembered when the object starts up, but I prefer to record it at the moment of the first load. BlunderMissile is public and may be assigned from outside after the gun is created; the play tables already refer to it by name, with a placeholder entry and a size. Taking the value just before it is overwritten returns the gun to what it was really firing. It also avoids adding a start-up method that might collide with something the base class does. The field keeps its name and type, so those table entries still match.

The delicate case is a second load on top of the first. If every load saved the current missile, the second would save the first taken projectile as though it were the gun's own, and the original would be lost again. So the saving happens only when nothing is loaded, tracked by a bool. I use a bool and not a null test on the saved reference because a gun may have no missile of its own, and null is then a legitimate value to go back to. The shot count, by contrast, restarts on every load, which is what gives the full new supply.

The counting belongs in the firing code, right after AnimateFiring. By then the missile block has closed, so the last permitted shot has already left with the taken projectile before the field is switched back. One pass counts as one shot even above level 0, where the header says three missiles are launched; a designer who allows five shots should get five pulls at any level. The call also sits outside the missile block on purpose. If the prefab lookup yields nothing, the gun is loaded with null, and a count that depended on a missile being launched would probably never advance. Counting blanks lets such a load expire as well.

Take a gun whose own missile is A, hit by an accepted weapon that loads Rock, and then fired three times. Under the present lines the shots are Rock, Rock, Rock, and every later one is Rock too. With a limit of 2, the count reaches 1 after the first shot and 2 after the second; 2 meets the limit, so BlunderMissile becomes A and the third shot is A. With the default of 0 the limit test never passes and the sequence is the same as today's.

Now take the same limit of 2, with Rock loaded, one shot fired, and then Bone loaded. The second load finds a projectile already in place, leaves A as the saved missile, and sets the count to 0. The next two shots are Bone and the one after is A. Had the save been unconditional, that last shot would have been Rock.

The comparison is at or above the limit, not equality, so lowering the value in the inspector during play ends an overdue load on the next shot instead of missing it. Shots fired with nothing loaded return early and count towards nothing. The header comment describes the replacement as the end of the story, so it needs a sentence about the limit.

Tests should pin down the default first: after a load and many shots, BlunderMissile is still the taken projectile. Next come the exact boundary at the limit, a reload halfway through, a fresh load after the gun has gone back to its own missile, and a gun whose own missile is null, which should return to null. A load that resolves to null under a positive limit deserves a case too, since it should run out like any other.

@@ -4,7 +4,9 @@
  * shot sets the orientation from the boss's side, spawns a muzzle effect, launches one missile
  * (three above level 0) along the muzzle's up axis, kicks the gun back, animates the trigger and
  * hammer, and plays a sound. OnCollisionEnter replaces BlunderMissile with the prefab that
- * GetWeaponPrefab loads by the hitting object's name, then destroys that object.
+ * GetWeaponPrefab loads by the hitting object's name, then destroys that object. When shotsPerLoad
+ * is above 0, a projectile taken this way lasts that many shots, and the gun then goes back to the
+ * missile it fired before.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,16 @@
 	/// rotations.
 	/// </summary>
 	public int orientation = 1;
+	/// <summary>
+	/// How many shots a projectile taken from a weapon lasts before the gun goes back to its own
+	/// missile; 0 or less keeps the taken projectile for good.
+	/// </summary>
+	public int shotsPerLoad = 0;
+	
+	//loaded projectile state
+	private GameObject ownMissile;
+	private bool hasLoadedProjectile = false;
+	private int shotsSinceLoad = 0;
 	
 	protected override void Update()
 	{
@@ -126,6 +138,8 @@
 					ResetDestroyTimer();
 				}
 				AnimateFiring();
+				// Blank shots count too, so a load whose prefab was not found also runs out.
+				CountLoadedShot();
 				// Recoil force applied in the gun's local space.
 				rigidbody.AddRelativeForce(new Vector3(-300,-500,0));
 				GHTool.PlaySound(GunFire, transform.position, 1f);
@@ -214,6 +228,44 @@
 			GHTool.RotateTo(HammerGO, new Vector3(0f,0f,0f), .1f);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Makes the given projectile the one the gun fires and starts its shot count afresh. The
+	/// missile in use before the first load is kept so that it can be brought back.
+	/// </summary>
+	private void LoadProjectile(GameObject projectile)
+	{
+		// A load on top of another must not overwrite the gun's own missile.
+		if(hasLoadedProjectile == false)
+		{
+			ownMissile = BlunderMissile;
+			hasLoadedProjectile = true;
+		}
+		
+		BlunderMissile = projectile;
+		shotsSinceLoad = 0;
+	}
+	
+	/// <summary>
+	/// Counts one shot against the loaded projectile and returns the gun to its own missile once
+	/// shotsPerLoad is reached. Does nothing while no projectile is loaded.
+	/// </summary>
+	private void CountLoadedShot()
+	{
+		if(hasLoadedProjectile == false)
+		{
+			return;
+		}
+		
+		shotsSinceLoad++;
+		
+		if(shotsPerLoad > 0 && shotsSinceLoad >= shotsPerLoad)
+		{
+			BlunderMissile = ownMissile;
+			ownMissile = null;
+			hasLoadedProjectile = false;
+		}
 	}
 	
 	protected override void OnCollisionEnter(Collision collision)
@@ -238,7 +290,7 @@
 				
 				if (isAccepted == true)
 				{						
-					BlunderMissile = GetWeaponPrefab(theWeapon.gameObject);
+					LoadProjectile(GetWeaponPrefab(theWeapon.gameObject));
 					GameObject temp = (GameObject)GameObject.Instantiate(aquiredPS);
 					Quaternion tempRot = Muzzle.transform.rotation;
 
